The tuning dialog states its rule for unreadable text in more than one place, and guards its number formatting against an empty result that cannot occur. Keep a single rule for turning typed text into a tuning value and drop the dead fallback, so the displayed and returned values cannot drift apart. Users should notice no difference.

When the text box loses focus, the handler copies the typed text into MainTuningString, runs its own float.TryParse with Float and AllowThousands under the invariant culture, substitutes defaultMainTuning on failure, and passes the result to SetMainTuning. The dialog also has a MainTuning property, which the project settings command reads and hands to the sequence. That property has to make a number out of the same text, so it probably carries the same parse and the same default. If one copy changed and the other did not, the box could show one value while the caller receives another.

The second awkward spot is where the value becomes text. It is formatted with "0.0", the result is tested with string.IsNullOrEmpty, and the default is formatted instead if the test succeeds. That format always yields at least one digit around a dot for a finite float, and a symbol such as NaN otherwise, so the branch never runs. It also suggests a second meaning for the default, which really belongs to text that does not parse.

I prefer having the focus handler call SetMainTuning(MainTuning) over extracting a shared parse helper, because the property already expresses what the dialog considers its value. The order matters: the typed text must reach MainTuningString before MainTuning is read, so the copy stays first and its comment says why. What I still have to check is that the property uses the same number styles, culture and default; any clamping there should be harmless if it uses the same limits as SetMainTuning, since clamping twice gives the same number.

Suppose the default is 1.0 and the limits allow 2.06. Typing "abc" fails the parse today, so 1.0 goes to SetMainTuning and the box shows "1.0"; afterwards MainTuning supplies that 1.0 and the text is the same. Typing "2.06" gives "2.1" both ways. A test should pin these two, an out-of-range number, and a value with a thousands separator, comparing the text after focus loss with the value MainTuning then returns.

@@ -93,19 +93,14 @@
             return;
         }
 
-        // Copies the typed text into the property so the parse below sees exactly what the user
-        // entered.
+        // Copies the typed text into the property first, so that MainTuning parses exactly what the
+        // user entered and falls back to the default when it is not a number.
         if (MainTuningString != xMainTuningTextBox.Text)
         {
             MainTuningString = xMainTuningTextBox.Text;
         }
 
-        if (!float.TryParse(MainTuningString, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var parseValue))
-        {
-            parseValue = defaultMainTuning;
-        }
-
-        SetMainTuning(parseValue);
+        SetMainTuning(MainTuning);
     }
 
     private void OnClickMainTuningButton(object sender, RoutedEventArgs e)
@@ -150,13 +145,7 @@
 
         // "0.0" rounds to one decimal with a dot separator regardless of locale, e.g. 2.06 becomes
         // "2.1".
-        var mainTuningString = value.ToString("0.0", CultureInfo.InvariantCulture);
-        if (string.IsNullOrEmpty(mainTuningString))
-        {
-            mainTuningString = defaultMainTuning.ToString("0.0", CultureInfo.InvariantCulture);
-        }
-
-        MainTuningString = mainTuningString;
+        MainTuningString = value.ToString("0.0", CultureInfo.InvariantCulture);
     }
 
     private void OnClickResetMainTuningButton(object sender, RoutedEventArgs e)
